When a board is told to close while its open animation is still running, or to open while its close is running, it first jumps to the fully shown or fully hidden state and then plays the whole animation from there. The result is a visible pop of the front scale and background alpha. Calling open again while already opening also restarts from nothing. Reversing mid-animation should continue smoothly from what is currently on screen and take only as long as the remaining distance needs. Completion callbacks and the fresh-start behaviour should stay as they are.

The tween is a small state machine. PlayOpen and PlayClose store the callback, set playBeginTime to Time.time and playEndTime to that plus playTime, and pick the status. They then unconditionally write the start pose: PlayOpen sets front.localScale to zero and background.alpha to 0, and PlayClose sets them to one and 1. Each frame, GoPlayOpen or GoPlayClose turns the elapsed fraction into an eased value and writes it to both targets. Once Time.time reaches playEndTime, the end method clears the status, writes the final pose and fires the callback.

The unconditional start pose is what breaks when the direction changes partway through. Say playTime is 0.1 and the open has run for 0.05 s. The eased value is 0.75, so the board is at three quarters scale and alpha. If PlayClose arrives now, it sets scale and alpha to 1 on that very frame, which is a jump upward, and then spends a full 0.1 s bringing them down. The reverse case does the same thing: PlayOpen during a close drops the board to zero before growing it again. A second PlayOpen during an open also snaps back to zero and restarts.

This is not an edge case nobody reaches. Some boards probably call PlayClose or PlayOpen without first asking IsPlaying, so a quick tap can land mid-tween. Even where callers guard with IsPlaying, the component itself should not produce a pop when it is asked to reverse. The doc comment on ActionPlayEnd already accepts that one call may replace the other, so reversal is a supported situation. Only the visuals are wrong.

What I want is this: whenever a play call arrives while a tween is running, the new tween starts from the value currently displayed. It should also be placed on its own curve at the point that already produces that value, so the motion continues without a jump and the end time reflects only the remaining distance. When nothing is running, behaviour stays exactly as today: open starts from 0 and close from 1, each over the full playTime.

To know the displayed value, I need to remember it. Reading background.alpha back would work, but it ties the logic to one of the two targets, and it assumes the texture reports exactly what was written. I prefer a private field holding the last eased value the tween applied. Keeping it in sync is easiest if every write to the two targets goes through one small method that stores the value and applies it to front.localScale and background.alpha together. The two Go methods, the two end methods and the two play methods all switch to that method. This also removes the six near-identical pairs of assignments.

Placing the new tween on its curve means inverting the easing. For open, the value at fraction t is 1 - (1 - t)², so the fraction that yields a value v is 1 - sqrt(1 - v). For close, the code feeds 1 - s into the same easeOutQuad, which simplifies to 1 - s², so the fraction for v is sqrt(1 - v). Given that starting fraction, I set playBeginTime to Time.time minus fraction times playTime, and keep playEndTime as playBeginTime plus playTime. Nothing in the Go methods changes apart from the write. They already compute the fraction from playBeginTime and playTime, so on the next frame they produce v and then continue smoothly.

Back to the example, with the new rule. At 0.05 s into the open the value is 0.75. PlayClose computes sqrt(0.25) = 0.5, sets playBeginTime to now minus 0.05 and playEndTime to now plus 0.05. It applies 0.75 immediately, so nothing moves on that frame. The close then falls from 0.75 to 0 over 0.05 s. Another case: the close arrives 0.02 s into the open. The fraction is 0.2 and the value is 1 - 0.64 = 0.36. The close fraction is sqrt(0.64) = 0.8 and the remaining time is 0.02 s. Under the old lines, the same input jumps to 1 and takes 0.1 s. The reversal comes out as an exact mirror: it takes as long as the interrupted tween had run. That is what a user expects.

A fresh start reduces to today's numbers. When playStatus is None, PlayOpen uses a start value of 0, whose fraction is 1 - sqrt(1) = 0. PlayClose uses 1, whose fraction is sqrt(0) = 0. So playBeginTime is Time.time, and the pose written is zero or one as before. I deliberately do not reuse the stored value when idle. A board may be opened again after a finished close, or closed after other code has touched it. The existing contract that open starts hidden and close starts shown should hold there.

I clamp the stored value with Mathf.Clamp01 before taking the square root. Eased values stay within 0 and 1 in exact arithmetic, but a fraction computed from floats could drift a hair outside that range. A negative argument to Mathf.Sqrt would give NaN and poison both the scale and the alpha. Mathf is already available through the UnityEngine import, so no new import is needed.

A playTime of 0 still behaves. The starting fraction is multiplied by zero, so playBeginTime and playEndTime both equal Time.time. The next Update then hits the now >= playEndTime branch, just as the existing comment in GoPlayOpen describes, and the division is never reached. The early return when background or front is missing comes before any of the new code, so the stored value is never read or written in that case.

Callbacks keep their current semantics. The new play call still overwrites ActionPlayEnd, so only the latest callback fires, and the end methods still clear the status before invoking it. A callback that starts another tween now finds playStatus at None and begins fresh, which matches today. IsPlaying is untouched. Calling PlayOpen during an open now continues instead of restarting. I count that as part of the same fix, because a restart is exactly the snap being removed. The callback for that call still fires when the open completes.

There are other approaches the code suggests. One is to reject the second call while IsPlaying is true. That would silently drop a close the user asked for and leave callbacks unfired, which is worse. Another is to keep the snap but shorten the duration, which still pops. A third is a separate progress variable advanced per frame. That duplicates what playBeginTime already encodes and would diverge from the time-based end check.

Comments need small updates. The header should say that a play call arriving mid-tween continues from the current value. The new field gets a short summary in the same style as the one on ActionPlayEnd. The GoPlayClose remark about the curve running backwards stays true as written.

A test should pin these down. First, a fresh PlayOpen and a fresh PlayClose still write 0 and 1 and finish after playTime. Second, PlayClose at half of an open leaves the displayed value at 0.75 on that frame and finishes after half of playTime. Third, PlayOpen during a close starts from the closing value rather than 0. Fourth, a repeated PlayOpen during an open does not reset the scale. Fifth, the latest callback fires exactly once at the end.

@@ -1,7 +1,8 @@
 /*
  * Animates a board by scaling its front child and fading its background texture together, as a
  * small state machine stepped by Update. PlayOpen or PlayClose records the timing and a completion
- * callback. Each frame, Update advances the eased value. When time runs out, the matching end
+ * callback; one that starts while a tween runs continues from the value on screen instead of
+ * snapping to its start pose. Each frame, Update advances the eased value. When time runs out, the matching end
  * method snaps to the final values, clears the state and invokes the callback. Callers check
  * IsPlaying to hold off input meanwhile.
  */
@@ -31,6 +32,11 @@
     float playBeginTime;
     float playEndTime;
     PlayStatus playStatus;
+    /// <summary>
+    /// Eased value last applied to the front scale and background alpha, so a tween that starts
+    /// while another runs can continue from what is on screen.
+    /// </summary>
+    float currentValue;
     
 
     void Awake ()
@@ -69,12 +75,19 @@
             return;
         }
         
-        playBeginTime = Time.time;
+        // A fresh open starts fully hidden; one that interrupts a running tween starts from the
+        // value currently on screen.
+        float startValue = 0;
+        if(playStatus != PlayStatus.None)
+            startValue = Mathf.Clamp01(currentValue);
+        
+        // Inverse of easeOutQuad: how far into the open that value lies.
+        float startProgress = 1 - Mathf.Sqrt(1 - startValue);
+        playBeginTime = Time.time - startProgress * playTime;
         playEndTime = playBeginTime + playTime;
         playStatus = PlayStatus.Open;
         
-        front.localScale = new Vector3(0, 0, 0);
-        background.alpha = 0;
+        ApplyValue(startValue);
     }
     
     void GoPlayOpen ()
@@ -91,8 +104,7 @@
         float alpha = (now - playBeginTime) / playTime;
         // With playTime 0.1 and 0.05 s elapsed, t is 0.5 and the eased value is 0.75.
         alpha = 1 - (1 - alpha) * (1 - alpha); //easeOutQuad
-        front.localScale = new Vector3(alpha, alpha, alpha);
-        background.alpha = alpha;
+        ApplyValue(alpha);
     }
     
     void OnPlayOpenEnd ()
@@ -100,8 +112,7 @@
         // The status is cleared before the callback, so a callback that starts another tween is
         // not reset to None afterwards.
         playStatus = PlayStatus.None;
-        front.localScale = new Vector3(1, 1, 1);
-        background.alpha = 1;
+        ApplyValue(1);
         ActionPlayEnd();
     }
     
@@ -114,12 +125,19 @@
             return;
         }
         
-        playBeginTime = Time.time;
+        // A fresh close starts fully shown; one that interrupts a running tween starts from the
+        // value currently on screen.
+        float startValue = 1;
+        if(playStatus != PlayStatus.None)
+            startValue = Mathf.Clamp01(currentValue);
+        
+        // Inverse of the close curve 1 - s * s: how far into the close that value lies.
+        float startProgress = Mathf.Sqrt(1 - startValue);
+        playBeginTime = Time.time - startProgress * playTime;
         playEndTime = playBeginTime + playTime;
         playStatus = PlayStatus.Close;
     
-        front.localScale = new Vector3(1, 1, 1);
-        background.alpha = 1;
+        ApplyValue(startValue);
     }
     
     void GoPlayClose ()
@@ -135,15 +153,20 @@
         // it falls fastest near the end.
         float alpha =  1 - (now - playBeginTime) / playTime;
         alpha = 1 - (1 - alpha) * (1 - alpha); //easeOutQuad
-        front.localScale = new Vector3(alpha, alpha, alpha);
-        background.alpha = alpha;
+        ApplyValue(alpha);
     }
     
     void OnPlayCloseEnd ()
     {
         playStatus = PlayStatus.None;
-        front.localScale = new Vector3(0, 0, 0);
-        background.alpha = 0;
+        ApplyValue(0);
         ActionPlayEnd();
     }
+    
+    void ApplyValue (float value)
+    {
+        currentValue = value;
+        front.localScale = new Vector3(value, value, value);
+        background.alpha = value;
+    }
 }
